The connection editor can be opened for a new profile or to change the selected one, but a new profile cannot be started from an existing one. Anyone wanting a second connection to the same gateway has to enter its host and port again. Let the user duplicate the selected connection: the editor opens prefilled with a name and client ID that do not clash, leaving the source profile untouched.

The server session view model has two ways into the editor, OpenNewProfileEditor and OpenEditProfileEditor. The second one works on SelectedServerProfile and checks it for null first. What is missing is the combination: a new entry that starts from the values of the selected one. The common reason to want that is a second session on the same gateway, where host and port are the same and only the client ID differs.

I add a third opener, OpenDuplicateProfileEditor, in the same shape as the other two. It returns without doing anything when no profile is selected, and otherwise sets editingProfile to null, fills the text fields and opens the editor. A null editingProfile is what marks the profile as new, so the existing save path should need no change and the source entry stays as it is. I prefer this to adding a copy to the list straight away, because the user can still adjust the values or cancel. The window still needs a command that calls the method, which belongs in its own view model.

A plain copy of all four values would be a poor starting point. ResolveProfile ignores the name and matches on host, port and client ID, so two profiles equal in those three cannot be told apart when stored options are applied. The prefilled client ID is therefore the lowest positive one that no listed profile uses with the same host and port, with the host compared ignoring case as the matching does. Trying one more candidate than there are profiles means a free one always turns up. The name gets " copy" appended, then a number from 2 upwards while that name is taken, also ignoring case.

Take a list holding only "Paper" at 127.0.0.1, port 7497, client ID 1. Today the only opener that starts from that selection is the one for editing "Paper" itself. With the new method the editor opens titled "Duplicate Paper", with the name "Paper copy", the same host and port, and client ID 2. If that is saved and "Paper" is duplicated again, the suggestions are "Paper copy 2" and client ID 3. A profile on another port does not count: if the second entry were on port 7496 with client ID 2, duplicating "Paper" would still suggest 2.

Gaps are filled too, so with client IDs 1 and 3 in use on the endpoint the suggestion is 2. Both values are only suggestions; the user can overwrite them, and whatever checks the save applies still have the last word. Tests should pin down the suggested name and client ID for a first and a second duplicate, the case-insensitive comparisons, that an empty selection leaves the editor closed, and that saving adds an entry while the source profile keeps its values.

@@ -151,6 +151,24 @@
         IsConnectionEditorOpen = true;
     }
 
+    public void OpenDuplicateProfileEditor()
+    {
+        if (SelectedServerProfile is null)
+        {
+            return;
+        }
+
+        // The copy is a new profile, so saving it adds an entry and leaves the source unchanged.
+        editingProfile = null;
+        ConnectionEditorTitle = $"Duplicate {SelectedServerProfile.Name}";
+        ConnectionEditorNameText = CreateCopyName(SelectedServerProfile.Name);
+        ConnectionEditorHostText = SelectedServerProfile.Host;
+        ConnectionEditorPortText = SelectedServerProfile.Port.ToString();
+        ConnectionEditorClientIdText = FindFreeClientId(SelectedServerProfile).ToString();
+        ConnectionEditorErrorText = string.Empty;
+        IsConnectionEditorOpen = true;
+    }
+
     public void OpenEditProfileEditor()
     {
         if (SelectedServerProfile is null)
@@ -290,6 +308,27 @@
         ClientIdText = profile.ClientId.ToString();
     }
 
+    private string CreateCopyName(string sourceName)
+    {
+        string name = $"{sourceName} copy";
+        for (int number = 2; ServerProfiles.Any(profile => profile.Name.Equals(name, StringComparison.OrdinalIgnoreCase)); number++)
+        {
+            name = $"{sourceName} copy {number}";
+        }
+
+        return name;
+    }
+
+    private int FindFreeClientId(BrokerConnectionProfile source)
+    {
+        // There is one more candidate than there are profiles, so at least one is always free.
+        return Enumerable.Range(1, ServerProfiles.Count + 1)
+            .First(clientId => !ServerProfiles.Any(profile =>
+                profile.Host.Equals(source.Host, StringComparison.OrdinalIgnoreCase) &&
+                profile.Port == source.Port &&
+                profile.ClientId == clientId));
+    }
+
     private BrokerConnectionProfile? ResolveProfile(BrokerSessionOptions options)
     {
         // Matching ignores the name and compares the normalized host (ignoring case), port and
